The demo tests spell out the same lookups over and over. Each toolbar click is a string index on the item collection, so a renamed item fails with a bare null reference. The InfoBar of a drive or folder control is dug out by hand in two tests, the "of total disk space" ending is pieced together inline twice, and the long demo form type is written out in every using block. I want these lookups written once in this test class so each test reads as what it does. A missing or mistyped toolbar item should fail as a clear assertion.

The first test drives the demo toolbar by indexing `items` with a designer name and calling `PerformClick` on the result, four times over the test, and it casts `items["controlBox"]` to `ToolStripComboBox` to pick the control type. The string indexer of a `ToolStripItemCollection` returns null when no item has that name. So if the designer renames `addChild`, the test dies with a NullReferenceException on the click line, and the message says nothing about which item is missing. The cast has the same problem for the wrong item type: it throws an InvalidCastException instead of a test failure.

I want one small helper that takes the item collection and a name and returns the item as a given `ToolStripItem` type. It asserts on the way. `Assert.IsAssignableFrom<T>` suits this well: it fails on null and on a wrong type, and it hands back the typed item. A second helper clicks an item by name through the first one. With these, the combo box line becomes a typed lookup and each click becomes one call. The order of the clicks and every assertion between them stay exactly where they are. The comments about the second Button going into the root and about deleting the still-selected root keep their meaning and stay beside the calls they explain.

Take a toolbar where `addRoot` has been renamed. Today the `items["addRoot"].PerformClick()` line throws a NullReferenceException. With the helper, the test fails inside the xUnit assertion, which reports that a null was found where a `ToolStripItem` was expected, and the stack points at the named lookup. If every item is present, both versions click the same item with the same result, so the passing path is unchanged.

The disk tests repeat a different lookup. A folder node's text is read as `n.Controls[0].Controls.OfType<InfoBar>().Single()`, and the drive test reads `new Drive(drive).Controls.OfType<InfoBar>().Single()`. Both ask for the single InfoBar among a control's children. I pull that into one helper that takes a `Control`. This keeps `Single()`, so a control with no InfoBar or with two still fails just as it does now.

The expected ending of a folder's text is built inline twice as `"% (" + x.ToString("N") + " MB) of total disk space."`, once with `1f` and once with `0f`. The comment above those asserts explains why the "N" format is used: it keeps the check culture-proof. That explanation belongs with the one place the string is built, so I move it into the doc comment of a helper that takes the size in megabytes. Under en-US, a size of `1f` still gives "% (1.00 MB) of total disk space." and `0f` gives "% (0.00 MB) of total disk space.". Under a culture with a decimal comma, the first becomes "1,00", just as the inline version produces now. The assertions still call `EndsWith` on the same strings, so nothing is loosened. The short comment left above them only says which folder each size belongs to.

Both disk tests construct `new DriveInfo("/")`. It is a small repetition, but it carries an unstated choice of which drive the tests read. A helper with a doc comment names that choice in one place. The drive test and the folder test then both ask for the root drive by that name.

The type `ControlTreeViewDemo.ControlTreeViewDemo` is written twice in the using statements. The file already aliases `Directory` at the top to avoid a clash. A second alias in the same style shortens the two using lines without changing what `DemoForm()` returns or how the form is disposed. The alias resolves from the global namespace, as the fully qualified name inside `namespace Tests` does now, so it names the same type.

At the end of the folder test, two `Assert.All` calls each walk `folderNode.Nodes` separately, one checking `Tag` and one checking `Controls[0]`. I fold them into a single `Assert.All` whose action makes both checks for each node. Every node still has to pass both checks. On failure, xUnit still reports the offending item, and the inner assertion still says which of the two checks failed. No check is dropped.

I considered a helper that opens the demo form and hands it to a callback. That would hide the using block, but it would also bury the form's lifetime and make the tests read less directly. I left that alone and only shortened the type name. I also left the percentage and colour arithmetic in the drive test inline. That calculation happens once, and it is the thing the test is about.

The helper names could in principle collide with members brought in by the static import of `Helpers`. Members declared in the test class win in lookup over statically imported ones, so the new names shadow any such member rather than clash with it. `Find`, `Raise`, `Press` and `NodesIn` are still called exactly as before.

The first test now fails cleanly when the toolbar's designer names drift, which is the sharpening here. The disk tests compare exactly the same texts, counts and types as before. The drive test checks the same share, ending and colour. Every place I touch serves the single aim of writing each lookup once.

@@ -13,6 +13,7 @@
 using Xunit;
 using static Tests.Helpers;
 using Directory = Cymeto.Windows.Controls.Directory;
+using DemoWindow = ControlTreeViewDemo.ControlTreeViewDemo;
 
 namespace Tests
 {
@@ -24,13 +25,13 @@
         [Fact]
         public void ControlsDemoAddsRootChildAndControlAndDeletesANodeWithItsSubtree()
         {
-            using (ControlTreeViewDemo.ControlTreeViewDemo form = DemoForm())
+            using (DemoWindow form = DemoForm())
             {
                 ControlTreeView tree = Find<ControlTreeView>(form, "controlTreeView1");
                 ToolStripItemCollection items = Find<ToolStrip>(form, "toolStrip1").Items;
-                ((ToolStripComboBox)items["controlBox"]).SelectedItem = "Button";
+                ToolbarItem<ToolStripComboBox>(items, "controlBox").SelectedItem = "Button";
 
-                items["addRoot"].PerformClick();
+                ClickItem(items, "addRoot");
                 ControlTreeNode root = tree.Nodes.Single();
                 Assert.IsType<Button>(root.Controls[0]);
 
@@ -38,17 +39,17 @@
                 Raise(root, "OnMouseDown", Press(MouseButtons.Left));
                 Assert.Same(root, Find<PropertyGrid>(form, "propertyGrid1").SelectedObject);
 
-                items["addChild"].PerformClick();
+                ClickItem(items, "addChild");
                 // The new child is not selected, so this second Button goes into the root, which
                 // is why the root then holds two controls.
-                items["addToSelected"].PerformClick();
+                ClickItem(items, "addToSelected");
                 ControlTreeNode child = root.Nodes.Single();
                 Assert.Same(root, child.Parent);
                 Assert.IsType<Button>(child.Controls[0]);
                 Assert.Equal(2, root.Controls.Count);
 
                 // The root is still selected, so deleting removes it together with its child.
-                items["deleteNode"].PerformClick();
+                ClickItem(items, "deleteNode");
                 Assert.Empty(tree.Nodes);
                 Assert.Empty(NodesIn(tree));
                 Assert.Null(tree.SelectedNode);
@@ -64,9 +65,9 @@
             System.IO.Directory.CreateDirectory(Path.Combine(folder, "big", "inner"));
             System.IO.Directory.CreateDirectory(Path.Combine(folder, "empty"));
             File.WriteAllBytes(Path.Combine(folder, "big", "inner", "data.bin"), new byte[1024 * 1024]);
-            DriveInfo drive = new DriveInfo("/");
+            DriveInfo drive = RootDrive();
 
-            using (ControlTreeViewDemo.ControlTreeViewDemo form = DemoForm())
+            using (DemoWindow form = DemoForm())
             {
                 ControlTreeNode driveNode = form.CreateDriveNode(drive);
                 Find<ControlTreeView>(form, "DiskSpaceTree").Nodes.Add(driveNode);
@@ -79,13 +80,12 @@
                 Raise(folderNode, "OnMouseDoubleClick", Press(MouseButtons.Left, 2));
 
                 Func<string[]> displayed = () => folderNode.Nodes
-                    .Select(n => n.Controls[0].Controls.OfType<InfoBar>().Single().DisplayText).ToArray();
+                    .Select(n => InfoBarOf(n.Controls[0]).DisplayText).ToArray();
                 string[] texts = displayed();
                 Assert.Equal(2, texts.Length);
-                // The expected text is built with the same "N" format, so the check holds under
-                // any culture's number format.
-                Assert.Contains(texts, t => t.EndsWith("% (" + 1f.ToString("N") + " MB) of total disk space."));
-                Assert.Contains(texts, t => t.EndsWith("% (" + 0f.ToString("N") + " MB) of total disk space."));
+                // One text per subfolder: 1 MB for "big", nothing for "empty".
+                Assert.Contains(texts, t => t.EndsWith(DiskShareSuffix(1f)));
+                Assert.Contains(texts, t => t.EndsWith(DiskShareSuffix(0f)));
 
                 // Counted again, each folder gives the same size.
                 foreach (ControlTreeNode n in folderNode.Nodes)
@@ -95,16 +95,19 @@
                 // A second count must give the same text, so counting again does not add to the
                 // earlier size.
                 Assert.Equal(texts, displayed());
-                Assert.All(folderNode.Nodes, n => Assert.IsType<DirectoryInfo>(n.Tag));
-                Assert.All(folderNode.Nodes, n => Assert.IsType<Directory>(n.Controls[0]));
+                Assert.All(folderNode.Nodes, n =>
+                {
+                    Assert.IsType<DirectoryInfo>(n.Tag);
+                    Assert.IsType<Directory>(n.Controls[0]);
+                });
             }
         }
 
         [Fact]
         public void DriveShowsItsShareInUseAndTheColourForIt()
         {
-            DriveInfo drive = new DriveInfo("/");
-            InfoBar bar = new Drive(drive).Controls.OfType<InfoBar>().Single();
+            DriveInfo drive = RootDrive();
+            InfoBar bar = InfoBarOf(new Drive(drive));
 
             // The share is computed as a float and cut to a whole number: used 60 of 100 gives 60,
             // which is above 50 but not above 90, so the bar is yellow; exactly 90 stays yellow
@@ -115,5 +118,46 @@
             Assert.Equal(percent, (long)bar.PercentFull);
             Assert.Equal(percent > 90 ? Color.Tomato : percent > 50 ? Color.Yellow : Color.Lime, bar.ColorLeft);
         }
+
+        /// <summary>
+        /// The toolbar item with the given designer name, checked to exist and to be a T.
+        /// </summary>
+        private static T ToolbarItem<T>(ToolStripItemCollection items, string name) where T : ToolStripItem
+        {
+            return Assert.IsAssignableFrom<T>(items[name]);
+        }
+
+        /// <summary>
+        /// Clicks the toolbar item with the given designer name.
+        /// </summary>
+        private static void ClickItem(ToolStripItemCollection items, string name)
+        {
+            ToolbarItem<ToolStripItem>(items, name).PerformClick();
+        }
+
+        /// <summary>
+        /// The drive the disk tests read: the one holding the file system root.
+        /// </summary>
+        private static DriveInfo RootDrive()
+        {
+            return new DriveInfo("/");
+        }
+
+        /// <summary>
+        /// The single InfoBar among a drive or folder control's children.
+        /// </summary>
+        private static InfoBar InfoBarOf(Control control)
+        {
+            return control.Controls.OfType<InfoBar>().Single();
+        }
+
+        /// <summary>
+        /// The end of a folder's InfoBar text for the given size in MB. It is built with the same
+        /// "N" format, so the check holds under any culture's number format.
+        /// </summary>
+        private static string DiskShareSuffix(float megabytes)
+        {
+            return "% (" + megabytes.ToString("N") + " MB) of total disk space.";
+        }
     }
 }
